When the field-player or goalkeeper label group has more caption rows than its parameter list and skill list can fill, only the first surplus row is hidden. Any later ones stay on screen with whatever text they were laid out with, so the panel can show captions that match no value. Every surplus row should be hidden, in both groups. The rules for skill rows and surplus rows are also written out twice, once per group; they should exist once so the groups cannot drift apart. Captions on rows that have an entry must stay as they are.

Each group is filled row by row. A row is looked up by name, and if it exists its index decides its content: below the length of the group's own list it gets a parameter caption, and after that it gets a skill caption taken from `mSkillList` at the index minus that length. When the index runs past the skills as well, the row object is deactivated and a `break` follows. That `break` is the cause of the problem, because it leaves the loop as soon as one surplus row has been dealt with.

The comment above the field loop gives handy numbers: 8 field entries and 3 skills. Suppose the group has 14 rows, `Content00` to `Content13`. Under the present lines, row 10 computes index 2 and gets the third skill caption. Row 11 computes index 3, which is not below 3, so it is deactivated and the loop ends. Rows 12 and 13 are never reached. If they are active in the layout, they stay active and keep their laid-out text. Nothing in this path corrects them afterwards.

With the new lines the same group behaves differently from row 12 onwards. Row 11 goes to `WriteSkillCaption` with index 3, which is at least the skill count of 3, so the row is deactivated and the method returns null. The loop carries on, so row 12 arrives with index 4 and row 13 with index 5, and both are hidden the same way. Rows 0 to 10 get the same label types as before, and the same `eIsOneByte` flag goes to `PlayerInformationText.GetText`.

A second case shows where nothing should change. Take a keeper list of 6 entries, 3 skills and 10 rows. Rows 0 to 5 are parameters, rows 6 to 8 are skills at indexes 0 to 2, and row 9 has index 3. It is the only surplus row, so the present code hides it and stops with nothing left to miss. The new code hides it too. A layout with at most one surplus row therefore looks identical before and after, which probably explains how the early exit can go unnoticed.

The smallest remedy would be to swap `break` for `continue` in both places. That would cure the symptom, but the same mistake sits in two copies of the same nested branch, and the next adjustment to skill rows would again have to be made twice. I prefer to give the shared part one home. `WriteSkillCaption` owns the decision between a skill caption and a hidden row, and `WriteCaption` owns fetching the `Text` component and setting its string. The field and keeper loops both go through them.

I considered going further and moving the entire loop into one method that takes the group and its list. The two loops differ in which list they read, `mFiledList` or `mKeeperList`, and each entry goes through `PlayerParameterDefine.GetLabelType` before it becomes an int. A shared loop would need either a common element type for both lists, which still has to be checked, or an intermediate array of label types built for each group. Neither buys much here. Keeping the parameter branch in each loop leaves those calls exactly as they are, and only the part that really is common moves out.

The split point stays in the loops as well. Each one passes `i - fplen` or `i - glen`, so the helper sees a plain index into `mSkillList` and does not need to know which group it is serving. That index is never negative, because the helper is only called from the branch where `i` has already reached the list length. An empty skill list also works: the first row after the parameters has index 0, which is not below 0, and it is hidden along with every row after it.

There is one small internal difference in the caption arrays. Today the first surplus row has its `Text` stored before it is deactivated; now a hidden row's slot in `eFieldPlayerText` or `eGoalKeeperText` stays null. Both arrays are private, and a null slot is already possible, since a row that cannot be found by name is skipped and its slot is never assigned. Rows that do receive a caption still have their component stored at the same index.

Callers are not affected. `ChangeMemberParam` and `StatusViewer` only call `SetView` with a bool, and its signature stays put. What still has to be checked is the scene data: if some layout deliberately keeps a decorative element under a `ContentNN` name more than one place past the last skill, it would now disappear. That seems unlikely given how the names are used, but opening both groups in each screen once would settle it.

A test should build a group with at least three rows more than the lists can fill and assert that all of those rows are inactive, for the field group and the keeper group separately. It should also assert that the last skill row is still active with its caption, to guard the boundary, and that a gap in the numbering among the surplus rows does not stop later ones from being hidden. The comments that describe a single hidden row ending the loop become false, so I bring them in line with the new rule.

@@ -1,7 +1,7 @@
 /*
  * Writes the row captions for the field-player and goalkeeper label groups and switches between
  * the two groups. Captions come from the field or keeper list of the parent StatusSet, followed by
- * its skill list.
+ * its skill list. Rows that neither list can fill are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +29,7 @@
 			string key = "Content{0:D2}";
 			// Children are found by the names Content00, Content01 and so on. With 8 field entries
 			// and 3 skills, Content00 to Content07 get parameter captions, Content08 to Content10
-			// get skill captions, and Content11 is hidden, which ends the loop. A missing child is
+			// get skill captions, and Content11 and every later row are hidden. A missing child is
 			// skipped.
 			Transform child = (Transform)eField.gameObject.transform;
 			int childcount = child.childCount;
@@ -40,25 +40,17 @@
 				string name = string.Format (key, i);
 				Transform obj = child.Find (name);
 				if (obj != null) {
-					eFieldPlayerText [i] = obj.gameObject.GetComponent<Text> ();
-					int type = 0;
 					if (i < fplen) {
-						type = (int)PlayerParameterDefine.GetLabelType (eParent.mFiledList [i]);
+						int type = (int)PlayerParameterDefine.GetLabelType (eParent.mFiledList [i]);
+						eFieldPlayerText [i] = WriteCaption (obj, type);
 					} else {
-						int index = i - fplen;
-						if (index < eParent.mSkillList.Length) {
-							type = (int)eParent.mSkillList [i - fplen];
-						} else {
-							obj.gameObject.SetActive (false);
-							break;
-						}
+						eFieldPlayerText [i] = WriteSkillCaption (obj, i - fplen);
 					}
-					eFieldPlayerText [i].text = PlayerInformationText.GetText (type, eIsOneByte);
 				}
 			}
 
 			// The keeper group follows the same naming and ordering, using the keeper list length
-			// as the split point.
+			// as the split point. Its surplus rows are hidden in the same way.
 			child = (Transform)eKeeper.gameObject.transform;
 			childcount = child.childCount;
 			eGoalKeeperText = new Text[childcount];
@@ -66,23 +58,36 @@
 				string name = string.Format (key, i);
 				Transform obj = child.Find (name);
 				if (obj != null) {
-					eGoalKeeperText [i] = obj.gameObject.GetComponent<Text> ();
-					int type = 0;
 					if (i < glen) {
-						type = (int)PlayerParameterDefine.GetLabelType (eParent.mKeeperList [i]);
+						int type = (int)PlayerParameterDefine.GetLabelType (eParent.mKeeperList [i]);
+						eGoalKeeperText [i] = WriteCaption (obj, type);
 					} else {
-						int index = i - glen;
-						if (index < eParent.mSkillList.Length) {
-							type = (int)eParent.mSkillList [i - glen];
-						} else {
-							obj.gameObject.SetActive (false);
-							break;
-						}
+						eGoalKeeperText [i] = WriteSkillCaption (obj, i - glen);
 					}
-					eGoalKeeperText [i].text = PlayerInformationText.GetText ((int)type, eIsOneByte);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the skill caption for a row that comes after the parameter rows. _index counts from
+	/// the first skill. A row past the last skill is hidden, and null is returned for it.
+	/// </summary>
+	private Text WriteSkillCaption(Transform _row, int _index){
+		if (_index >= eParent.mSkillList.Length) {
+			_row.gameObject.SetActive (false);
+			return null;
+		}
+		return WriteCaption (_row, (int)eParent.mSkillList [_index]);
+	}
+
+	/// <summary>
+	/// Writes the caption of the given label type into the row and returns its Text.
+	/// </summary>
+	private Text WriteCaption(Transform _row, int _type){
+		Text caption = _row.gameObject.GetComponent<Text> ();
+		caption.text = PlayerInformationText.GetText (_type, eIsOneByte);
+		return caption;
 	}
 
 	/// <summary>
